Playback of a moving object always blends linearly between two neighbouring records. That is wrong for objects that jump: a car that is recycled or respawned elsewhere in the scene is swept visibly across the level during rewind. It is also too coarse for objects that turn sharply between records, whose rotation is neither accurate nor at constant speed. Each recorder should be configurable, per object, to hold the earlier record, blend linearly, or blend rotation along the arc. Jumps beyond a configurable distance or angle should never be blended. By default, playback should behave exactly as it does today.

Today `SetObjectState` copies the stored position and rotation of `record` into `bodyPosition` and `bodyRotation`. When `recordNext` exists, it reads the next record as well. In that case it always runs `Vector3.Lerp` and `Quaternion.Lerp` with `interpolationProgress` before writing the result to `localPosition` and `localRotation`. There is no way to opt out of blending, and no way to change how the blend is done. Every recorder on every object gets the same treatment.

That causes two visible problems.

The first is discontinuities. The recorder is put on traffic cars and on generic movers. Such objects are plausibly pooled, respawned or snapped back to a start point. When that happens between two samples, the two records describe unrelated places. Blending them makes the object slide through the scene during rewind.

Take an example with `record` at position (0,0,0), `recordNext` at (50,0,0) and a progress of 0.25. The present code writes (12.5,0,0), which is a point the car never occupied. With a jump limit of 10 units, the new code sees the gap of 50 and holds (0,0,0) until the next record takes over. A car moving at 20 units per second covers 6 units in a 0.3 second interval. That stays under the limit and is still blended normally.

The second problem is rotation accuracy. `Quaternion.Lerp` interpolates the components and then normalises. For small turns this is fine. For large turns between samples it neither follows a constant angular speed nor hits the intermediate angles. Take a turn from 0° to 170° about the y axis at a progress of 0.25. Linear blending of the components gives roughly 36°. `Quaternion.Slerp` gives 42.5°, a quarter of the arc. The two agree at 0, 0.5 and 1, so the error shows as uneven turning speed within each interval rather than as a wrong end pose.

I am adding a mode to each recorder with three values. None holds the earlier record for the whole interval, giving a stepped playback, which suits objects that should look discrete. Linear is exactly the current pair of calls. Spherical keeps `Vector3.Lerp` for position but uses `Quaternion.Slerp` for rotation. I also add two thresholds, a distance and an angle in degrees. When either one is positive and exceeded by the pair of records, the pair is treated as a jump and the earlier record is applied unchanged.

I make the enum nested inside the recorder rather than a top-level type. The name then cannot collide with anything else in the program, and it stays clearly tied to this recorder. The settings are public fields, matching how Unity components in this project are configured in the inspector. They are also plain to set from code, such as scene setup that calls `AddComponent<MovingObjectStateRecorder>()`.

The defaults matter most. The mode defaults to Linear and both thresholds default to 0, which means disabled. With those defaults the code path is identical in effect to today's, so the traffic prefab setup and the rewind tests, which only add the component, get the same playback they get now. The check uses strictly greater than a positive limit. A limit of 0 or below never triggers, and an angle limit above 180 can never trigger, because `Quaternion.Angle` returns at most 180. I considered clamping the values in an `OnValidate`. The base class may already handle Unity messages of its own, though, and that still has to be checked, so I rely on the "positive means active" rule instead.

I considered other options that the code itself suggests. One is to pick whichever record is nearer in progress when a jump is detected, snapping at 0.5. The recorder cannot know when within the interval the teleport happened, though. Holding the earlier record matches the existing "no next record" behaviour and keeps the rule simple: blending happens only when it is safe, and otherwise the stored values are applied unchanged. A smoothing spline was also tempting, but `SetObjectState` only receives two records, and a curve needs a third point. The distance check compares squared magnitudes, which avoids a square root per frame per object during playback.

There are some edge cases. When `recordNext` is null, nothing changes from today: the stored values are applied. When the mode is None, the next record's fields are not read at all. `Quaternion.Angle` treats q and -q as the same rotation, so a sign flip in stored components does not register as a jump. A record slot that was never written probably holds a zero quaternion. With an angle limit set, such a slot would read as a large angle and be held rather than blended. I read that as the safer outcome, assuming the base class plays such slots at all, which is probably not the case.

Beyond `SetObjectState` itself, two other places need updating. The header comment says playback writes "interpolated values", which would no longer be the whole story, so it should describe the modes and the jump rule. The comment above the blend also needs to say when the stored values are applied unchanged. The decision and the rotation blend move into two small private helpers placed after `SetObjectState`, keeping its body readable. Recording, `InitObject`, buffer sizing and the setup coroutine are untouched, so the stored record format stays as it is and no saved data is affected.

Tests should cover several behaviours. With default settings, progress 0.25 between (0,0,0) and (4,0,0) must still produce (1,0,0). With a distance limit of 10, the (0,0,0) to (50,0,0) pair must stay at (0,0,0) for every progress value below the point where the next record is selected. With mode None, any progress must yield the earlier record exactly. With Spherical, the 0° to 170° yaw case at 0.25 must give 42.5° within a small tolerance. An angle limit of 90 must hold the pose for that same pair, while an angle limit of 0 must not.

@@ -1,6 +1,9 @@
 /*
  * Records a transform's local position and rotation into a fixed-size buffer at a set interval,
- * and plays them back by writing interpolated values onto the transform. MovingObjectState owns
+ * and plays them back by writing values onto the transform. Between two records playback can
+ * hold the earlier record, blend linearly, or blend rotation spherically, and a pair of records
+ * whose position or rotation differ by more than a set limit is treated as a jump and not
+ * blended. MovingObjectState owns
  * the record array, which InitObject sizes from the buffer length and recordInterval, and the
  * recorder exposes it through ObjectState and Records. Setup waits until
  * GameStateRecorder.Instance exists, and runs the base Awake only when recording is enabled.
@@ -26,6 +29,22 @@
 
 
 public class MovingObjectStateRecorder : IntervalFrameRecorder<MovingObjectStateRecord> {
+	// How playback fills the time between two records.
+	public enum InterpolationMode {
+		// Hold the earlier record until the next one is reached.
+		None,
+		// Blend position and rotation linearly. This is the default.
+		Linear,
+		// Blend position linearly and rotation along the arc at constant angular speed.
+		Spherical
+	}
+
+	public InterpolationMode interpolation = InterpolationMode.Linear;
+	// Records whose positions lie further apart than this are not blended; 0 turns the check off.
+	public float jumpDistance = 0f;
+	// Records whose rotations differ by more degrees than this are not blended; 0 turns the check off.
+	public float jumpAngle = 0f;
+
     MovingObjectState movingObjectState;
 
 	Transform trans;
@@ -87,9 +106,11 @@
 		bodyPosition.y = record.bodyPositionY;
 		bodyPosition.z = record.bodyPositionZ;
 
-		// Without a next record, the stored values are applied unchanged. Otherwise they are
-		// blended, so a progress of 0.25 moves a quarter of the way to the next record.
-		if (recordNext != null) {
+		// Without a next record, with interpolation set to None, or when the two records differ
+		// by more than jumpDistance or jumpAngle, the stored values are applied unchanged.
+		// Otherwise they are blended, so a progress of 0.25 moves a quarter of the way to the
+		// next record.
+		if (recordNext != null && interpolation != InterpolationMode.None) {
 			bodyRotationNext.x = recordNext.bodyRotationX;
 			bodyRotationNext.y = recordNext.bodyRotationY;
 			bodyRotationNext.z = recordNext.bodyRotationZ;
@@ -99,11 +120,31 @@
 			bodyPositionNext.y = recordNext.bodyPositionY;
 			bodyPositionNext.z = recordNext.bodyPositionZ;
 
-			bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
-			bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
+			if (!IsJump(bodyPosition, bodyPositionNext, bodyRotation, bodyRotationNext)) {
+				bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
+				bodyRotation = BlendRotation(bodyRotation, bodyRotationNext, interpolationProgress);
+			}
 		}
 		trans.transform.localPosition = bodyPosition;
 		trans.transform.localRotation = bodyRotation;
+	}
+
+	// A pair of records is a jump when either enabled limit is exceeded; such pairs are not blended.
+	bool IsJump(Vector3 fromPosition, Vector3 toPosition, Quaternion fromRotation, Quaternion toRotation) {
+		if (jumpDistance > 0f && (toPosition - fromPosition).sqrMagnitude > jumpDistance * jumpDistance) {
+			return true;
+		}
+		if (jumpAngle > 0f && Quaternion.Angle(fromRotation, toRotation) > jumpAngle) {
+			return true;
+		}
+		return false;
+	}
+
+	Quaternion BlendRotation(Quaternion from, Quaternion to, float progress) {
+		if (interpolation == InterpolationMode.Spherical) {
+			return Quaternion.Slerp(from, to, progress);
+		}
+		return Quaternion.Lerp(from, to, progress);
 	}
 
 
